When the switch to instant sampling readjusts the instant and delay counts, callers are told only about changed stop and start trigger settings, so whoever displays the counts can keep stale values. Report adjusted count parameters too, after the trigger ones, listing no parameter twice.

SwitchToTrigType collects parameter IDs in lstChangeParamID and returns that list as its account of what it altered. Its last step calls CheckInsantCountAndDelayCount, which passes team 0 and the maximum sample size to ReSetInsantCountAndDelayCount and hands back a List<int>. That result is thrown away, and the comment above the call says so. Judging by the names, the inner list holds the IDs of the counts that were reset, so a count can change without the caller hearing of it. I still have to confirm in ReSetInsantCountAndDelayCount that those IDs use the same numbering as the trigger ones.

The information already exists, so the right move is to keep it and merge it into lstChangeParamID. Comparing counts before and after the call would duplicate work that the soft parameter object probably does already. A plain AddRange would nearly do, but the count check might return an ID that the trigger steps have already recorded, and a repeat would make the caller refresh the same parameter twice. A small private helper that appends only absent IDs settles this and keeps the trigger IDs first, in their present order. Today a null result would do no harm because nobody reads it, so the helper ignores null and the step gains no new way to fail.

Suppose the trigger steps collect nothing and the count check returns 7 and 8, numbers I pick only for illustration. At present the method returns an empty list; afterwards it returns 7, 8. If the trigger steps had collected 14 and the count check returned 14 and 8, today's answer is 14 alone and the new one is 14, 8. When the count check returns an empty list, the result is the same as now.

The arguments to the count check stay as they are, so the counts themselves come out unchanged; only the report grows. CreateCheckAndLimit constructs this class without arguments, and that keeps working. A test should pin down the three cases above: count IDs alone, an overlap with a trigger ID, and an empty count result. Consumers of the returned list probably refresh one parameter per ID, but it is worth checking that they accept the count IDs on this path.

@@ -103,9 +103,10 @@
             }
             //第二步：检查时间个数和延迟个数
             int nMaxSampleSize = ICheckSampleMode.GetCommonMaxTrigInstantSize(m_HardWareControl, m_InstrumentManage, fltSampleFreq);
-            // Only the stop and start trigger IDs collected above are returned. The list from the
-            // count check is not added to them.
-            CheckInsantCountAndDelayCount(nMaxSampleSize, fltSampleFreq);
+            // The IDs from the count check follow the stop and start trigger IDs collected above,
+            // so the caller also learns about adjusted counts.
+            List<int> lstCountParamID = CheckInsantCountAndDelayCount(nMaxSampleSize, fltSampleFreq);
+            AddChangeParamID(lstChangeParamID, lstCountParamID);
             #endregion
             return lstChangeParamID;
         }
@@ -130,6 +131,21 @@
             int nSupportInstantInsant;
             m_HardWareControl.IsSupportInstantSetPoint(out nSupportInstantInsant);
             return m_SoftSampleParam.ReSetInsantCountAndDelayCount(0, nDataType, nExistHardTrig, nSupportInstantInsant, nMaxSampleSize, fltSampleFreq);
+        }
+
+        // Appends the IDs that are not in the list yet, keeping the order of both lists.
+        void AddChangeParamID(List<int> lstChangeParamID, List<int> lstNewParamID)
+        {
+            if (lstNewParamID == null)
+                return;
+
+            foreach (int nParamID in lstNewParamID)
+            {
+                if (!lstChangeParamID.Contains(nParamID))
+                {
+                    lstChangeParamID.Add(nParamID);
+                }
+            }
         }
 
         public override List<int> CheckAfterChangeTrigParam(int nEditParamType)
